ProvideCalculatedPropertyInfo takes an overwrite argument, but turning it off protects nothing. The check for existing functions looks for names the method does not normally produce and never looks at the property being asked about, so existing functions are dropped and rebuilt even when nothing is missing.

With overwrite off, a function that already exists for the requested property should be left alone, and only entity types in the hierarchy that lack one should get it. If none is missing, the call should simply succeed. Results with overwrite on must stay exactly as they are today.

The overwrite argument reads as a promise: with it off, functions that already exist are kept. The present lines try to honour that in one place only, an early exit that counts already provided functions and compares the count with the number of types in the hierarchy. If the counts match and overwrite is off, the method returns true. Otherwise it goes on, and nothing after that exit in the lines I am changing looks at overwrite again.

The cause is the filter behind that count. It keeps functions whose name starts with DALRITOR_PREFIX, the type name and an underscore, and then requires the key to contain DALRITOR_PREFIX followed by "Get". The names the method gives its own functions are DALRITOR_PREFIX, the type name, an underscore and the prefixed property name. There is no "Get" in that pattern, so the filter practically matches only when the type name itself begins with those letters.

Take a table type Order with child types Invoice and Receipt, a property Total and an empty column prefix. Say the adapter already holds Order_Total, Invoice_Total and Receipt_Total, each behind the usual prefix. With overwrite off, the present filter finds none of them, so it compares 0 with 3 and carries on. Each of the three places that queue a function then finds the old one under its key and removes it. The caller asked for no overwriting and gets a full rebuild.

The opposite mistake is possible too. Suppose a type GetRate without descendants has a function for its property Rate, and the method is asked about Amount. The name begins with the type name and its key contains the prefix plus "Get", so the count is 1 and equals the single type in the hierarchy. The method returns true although no function for Amount exists. The property name plays no part in the comparison, so this follows directly from the condition.

So the question has to be asked per type and per property: does the adapter hold exactly the function this method would create? I compute the prefixed property name once as fullPropertyName and build typesToProvide from the hierarchy. With overwrite on it contains every type; with overwrite off it contains only the types whose exact key is absent. An empty list means there is nothing to do, and the method returns true as the old exit meant to.

For the Order example with all three functions present, typesToProvide is empty and the call ends before any removal. If Invoice_Total is missing, the list holds only Invoice, and only that type goes through the building loop. Order_Total and Receipt_Total are never handed to the removal step. For GetRate and Amount, the key for GetRate_Amount is absent, so the type stays in the list and gets its function.

A smaller fix would be to correct the filter and leave the rest. That repairs the case where everything exists, but a hierarchy with one missing function would still be rebuilt whole, because the removals do not depend on overwrite. Another option is to put an overwrite condition on each of the three removals. That keeps the old functions, yet bodies would still be prepared for types whose result is then thrown away. Choosing the types up front covers both cases in one decision.

The classification step needs care. The function for a type also serves its descendants, so a missing function on Order needs the patterns of Invoice and Receipt even when those two already have their own. I therefore collect involvedTypes: the types to provide plus all their descendants through GetChildTypes(true). Classifying only the types to provide would lose the variants of kept children and could give Order a function that ignores them.

Types outside that set are skipped before their property and pattern are read. If only Invoice is missing, nothing about Receipt can affect the result, so its pattern should not be looked at. This probably matters beyond saved work, since a pattern that fails to parse presumably ends the whole run further down. A broken formula on an unrelated sibling should not block the one function that is wanted.

With overwrite on, I want the same path as now. The list is taken from the same GetChildTypesAndSelf call, so the building order is unchanged, and involvedTypes contains every type in it, so the skip never applies. Classification still walks the hierarchy itself and uses the set only as a filter, which keeps its order too. The removals stay where they are. The two calls I know of elsewhere in the program both pass true for overwrite, so they see no difference.

The name is currently spelled out at each removal and again in the creation queue, while the early exit has its own idea of it. That separation is how the check could drift away from what gets created. I move the name and the "model." key into small private methods, and let the check, the removals and the queue all use them. The strings come out identical, because the property part is still the column prefix followed by the property name, and a null prefix still concatenates to nothing.

One consequence should be understood by anyone turning overwrite off. A kept function is not compared with the current formula. If the pattern on Receipt changes while Receipt_Total exists and Order_Total is missing, the new function for Order follows the new pattern and the kept one for Receipt still has the old body. That is what declining to overwrite means, and a caller that wants fresh formulas everywhere passes true. Comparing bodies would be a different and much larger feature.

Formulas that refer to other generated functions should cope with a partial run. Kept functions remain in the adapter, where the queue already looks for names, so a newly built function that depends on a kept one probably finds it without waiting. This still deserves a check with a formula on Invoice that uses a property whose function was left in place, since a missing entry there would show up as an ordering problem.

Tests should pin four cases with overwrite off: all functions present, where the adapter sees neither a removal nor a creation; one child missing, where exactly that function is created; the root missing, where its function still covers the variants of kept children; and a type whose name begins with "Get" that has a function for a different property. A last test with overwrite on should confirm that every existing function in the hierarchy is still removed and created again under the same name.

@@ -7,6 +7,8 @@
  * switches on an EntityTypeId parameter. All functions are queued by their number of calls to
  * other generated functions and created through the adapter, with dependencies created first where
  * possible.
+ * With overwrite off, a type that already has its function for the property keeps it, and only the
+ * types that lack one go through the steps above.
  */
 namespace Dalritor.Core.DataStruct.StructureProvider {
 	using System;
@@ -34,6 +36,9 @@
 		/// Returns false only when an array of value or additional elements is met, a pattern fails
 		/// to parse, or an expression fails to convert. Every other path, including the early
 		/// exits, returns true.
+		/// With overwrite on, the functions of all types in the hierarchy are built anew. With
+		/// overwrite off, existing functions for this property are left untouched, even if the
+		/// formula has changed since, and only the missing ones are created.
 		/// </summary>
 		public bool ProvideCalculatedPropertyInfo(IRuntimePropertyInfo property, bool createMethods, string tableName, string columnPrefix, bool overwrite, List<IRuntimePropertyInfo> providingProperties, EntityType type) {
 			var currentPrefix = columnPrefix;
@@ -64,17 +69,23 @@
 			     MetaPropertyHelper.GetArrayElementType(currentProperty).IsAdditionalEntityType()))
 				return false; // Значениям нельзя создавать пользовательские формулы. Только редактировать таблицы
 
-			// Counts functions whose key contains the "Get" name under the dalritor prefix across the
-			// type and all its descendants; when every type already has one and overwrite is off,
-			// nothing is rebuilt.
-			var alreadyProvided = StructService.GetModel().GetEntityType(tableName).GetChildTypesAndSelf()
-				.SelectMany(et => GetSqlAdapter().Functions.Where(pair => pair.Value.Name.StartsWith(DALRITOR_PREFIX + et.Name + "_"))).Where(pair => pair.Key.Contains(DALRITOR_PREFIX + "Get"));
-			// If a previous run already produced a "Get" function for every type in the hierarchy,
-			// the run stops here unless overwrite is set.
-			if (!overwrite && alreadyProvided.Count() == StructService.GetModel().GetEntityType(tableName).GetChildTypesAndSelf().Count())
+			var generalEntityType = StructService.GetModel().GetEntityType(tableName);
+			var fullPropertyName = currentPrefix + currentProperty.Name;
+
+			// With overwrite on, every type in the hierarchy gets its function built anew. With
+			// overwrite off, only the types that still lack a function for this very property do.
+			var typesToProvide = generalEntityType.GetChildTypesAndSelf()
+				.Where(et => overwrite || !IsCalculatedPropertyFunctionProvided(et, fullPropertyName))
+				.ToList();
+			// Every type already has its function, so there is nothing left to build.
+			if (!typesToProvide.Any())
 				return true;
 
-			var generalEntityType = StructService.GetModel().GetEntityType(tableName);
+			// The function of a type also covers its descendants. Their patterns are therefore
+			// needed even when the descendants keep functions of their own.
+			var involvedTypes = new HashSet<EntityType>(typesToProvide);
+			foreach (var typeToProvide in typesToProvide)
+				involvedTypes.UnionWith(typeToProvide.GetChildTypes(true));
 
 			// Получение различных выражений для объектов (структура калькуляций, тип, расширение)
 			// Отсекаем: паттерн null, пустая строка, вычисляемые свойства не используют паттерн, выражения не должны быть критическими
@@ -86,9 +97,12 @@
 			var allExpressions = new Dictionary<string, Expression>();
 			// Collects the non-abstract types without an active pattern, whose value is read from
 			// the stored column. Types that are themselves abstract land in neither this list nor
-			// expressionStrategies.
+			// expressionStrategies. The same goes for types that no function of this run covers.
 			var abstractEntityTypes = new List<EntityType>();
 			foreach (var et in generalEntityType.GetChildTypesAndSelf()) {
+				// The pattern of a type outside the functions being built cannot affect them, so
+				// it is not even read.
+				if (!involvedTypes.Contains(et)) continue;
 				// Из-за наследования свойства нужно получать для каждого класса. Сами методы создаются для каждого класса отдельно
 				var calculationProperty = et.GetProperty(currentPrefix + currentProperty.Name);
 				var pattern = PatternMetaProperty.GetPattern(calculationProperty);
@@ -131,7 +145,9 @@
 			// as EntityTypeId switch functions.
 			var currentProvide = new Dictionary<EntityType, Dictionary<string, List<EntityType>>>();
 			var calculationFunctions = new Dictionary<EntityType, SqlFunction>();
-			foreach (var currentEntityType in generalEntityType.GetChildTypesAndSelf()) {
+			// Types that keep an existing function are not in this list, so the removals below never
+			// reach them.
+			foreach (var currentEntityType in typesToProvide) {
 				// Keys are either "@" for stored values or an expression's text. Each maps to the
 				// types in this subtree that use it.
 				var entityTypesWithVariants = new Dictionary<string, List<EntityType>>();
@@ -178,9 +194,8 @@
 						recursiveCalls.Add(defaultFunction, child);
 
 						// A function already registered under this name is dropped before the new
-						// one is queued, so it gets rebuilt.
-						if (GetSqlAdapter().Functions.ContainsKey(@"model." + $"{DALRITOR_PREFIX}{currentEntityType.Name}_{currentPrefix + currentProperty.Name}"))
-							GetSqlAdapter().RemoveFunction(GetSqlAdapter().Functions[@"model." + $"{DALRITOR_PREFIX}{currentEntityType.Name}_{currentPrefix + currentProperty.Name}"]);
+						// one is queued, so it gets rebuilt. This happens only with overwrite on.
+						RemoveCalculatedPropertyFunction(currentEntityType, fullPropertyName);
 						calculationFunctions.Add(currentEntityType, defaultFunction);
 						break;
 					}
@@ -320,8 +335,7 @@
 						// Every function built in this loop is paired with its outgoing calls,
 						// which sets its place in the creation queue.
 						recursiveCalls.Add(calculationFunction, child);
-						if (GetSqlAdapter().Functions.ContainsKey(@"model." + $"{DALRITOR_PREFIX}{entityTypeLocal.Name}_{currentPrefix + currentProperty.Name}"))
-							GetSqlAdapter().RemoveFunction(GetSqlAdapter().Functions[@"model." + $"{DALRITOR_PREFIX}{entityTypeLocal.Name}_{currentPrefix + currentProperty.Name}"]);
+						RemoveCalculatedPropertyFunction(entityTypeLocal, fullPropertyName);
 						calculationFunctions.Add(currentEntityType, calculationFunction);
 						break;
 					}
@@ -473,8 +487,7 @@
 				additionalFunction.Scheme = REGULAR_SCHEMA;
 				// Получение типа свойства
 				var returnTypeString = GetSqlFieldType(currentProperty);
-				if (GetSqlAdapter().Functions.ContainsKey(@"model." + $"{DALRITOR_PREFIX}{entityTypeVariants.Key.Name}_{currentPrefix + currentProperty.Name}"))
-					GetSqlAdapter().RemoveFunction(GetSqlAdapter().Functions[@"model." + $"{DALRITOR_PREFIX}{entityTypeVariants.Key.Name}_{currentPrefix + currentProperty.Name}"]);
+				RemoveCalculatedPropertyFunction(entityTypeVariants.Key, fullPropertyName);
 				additionalFunction.ReturnType = GetSqlAdapter().GetTypeFromName(returnTypeString, 0, 0, 0);
 				// The whole CASE is bracketed and returned as the function's value.
 				additionalFunction.Body = new SqlReturnStatement {
@@ -496,10 +509,10 @@
 				// Finds the entity type this function was built for, which supplies its final
 				// name.
 				foreach (var keyValuePair in calculationFunctions.Where(pair => pair.Value == firstFunction.Key).Select(pair => pair.Key)) {
-					var functionName = $"{DALRITOR_PREFIX}{keyValuePair.Name}_{currentPrefix + currentProperty.Name}";
+					var functionName = GetCalculatedPropertyFunctionName(keyValuePair, fullPropertyName);
 					// A name the adapter already holds is skipped, and the function leaves the
 					// queue.
-					if (GetSqlAdapter().Functions.ContainsKey(@"model." + functionName)) continue;
+					if (IsCalculatedPropertyFunctionProvided(keyValuePair, fullPropertyName)) continue;
 					// The name is set before the dependency check, so that calls to the function
 					// itself can be recognised.
 					function.Name = functionName;
@@ -553,6 +566,43 @@
 
 		#endregion Public
 
+		#region Private
+
+		/// <summary>
+		/// Returns the name, without the schema, of the function that gives the property's value for
+		/// the entity type. The property name includes the column prefix.
+		/// </summary>
+		private string GetCalculatedPropertyFunctionName(EntityType entityType, string fullPropertyName) {
+			return $"{DALRITOR_PREFIX}{entityType.Name}_{fullPropertyName}";
+		}
+
+		/// <summary>
+		/// Returns the key under which the adapter holds the property's function for the entity
+		/// type.
+		/// </summary>
+		private string GetCalculatedPropertyFunctionKey(EntityType entityType, string fullPropertyName) {
+			return @"model." + GetCalculatedPropertyFunctionName(entityType, fullPropertyName);
+		}
+
+		/// <summary>
+		/// Tells whether the adapter already holds the property's function for exactly this entity
+		/// type. Functions of its base types or descendants do not count.
+		/// </summary>
+		private bool IsCalculatedPropertyFunctionProvided(EntityType entityType, string fullPropertyName) {
+			return GetSqlAdapter().Functions.ContainsKey(GetCalculatedPropertyFunctionKey(entityType, fullPropertyName));
+		}
+
+		/// <summary>
+		/// Removes the property's function for the entity type through the adapter, if there is one.
+		/// </summary>
+		private void RemoveCalculatedPropertyFunction(EntityType entityType, string fullPropertyName) {
+			if (!IsCalculatedPropertyFunctionProvided(entityType, fullPropertyName))
+				return;
+			GetSqlAdapter().RemoveFunction(GetSqlAdapter().Functions[GetCalculatedPropertyFunctionKey(entityType, fullPropertyName)]);
+		}
+
+		#endregion Private
+
 		#endregion Methods
 	}
 }
